Receivers can only subscribe to or unsubscribe from messages all at once, using the full set of ids they declare. A view that wants to stop listening to one message id, or listen to one more only for a while, has to drop or re-add everything. We need a way to register and unregister one id for one receiver, with the same duplicate checks as today.

Today both `RegistEvent` and `UnRegistEvent` take only an `IMsgReceiver` and loop over `receiver.MsgIds`. Each pass of the loop handles one id. Registration creates the list when the id is new, adds the receiver when it is missing, and logs an error when it is already there. Unregistration removes the receiver from the list if the id has one. A caller therefore cannot act on a single id. A receiver that declares ids 1001 and 1002 and wants to stop hearing 1002 can only call `UnRegistEvent(receiver)`, which drops 1001 as well. `HasRegister` already works per id, so the API is lopsided: a single pair can be queried but not changed.

The per-id logic already sits inside the loop bodies. So I want to move each body into a public overload that takes `ushort id, IMsgReceiver receiver`, and have the existing whole-receiver methods loop over `MsgIds` and call it. That gives one code path for each operation, so the duplicate-registration error and the "emptied list stays in the map" behaviour stay in one place and the two forms cannot drift apart. I considered a method that swaps in a new id set for a receiver, but that ties the manager to whatever `MsgIds` returns. A per-id pair matches the shape of `HasRegister` and is enough for temporary listening.

The existing signatures keep their behaviour. `UnRegistEvent(this)` from view controllers still resolves to the one-argument method, because the new overloads take two arguments. For every id in `MsgIds`, the two-argument path does exactly what the old loop body did: same `ContainsKey` check, same `Add` of a fresh list, same `Contains` guard, same `Debug.LogErrorFormat` text with the receiver and id. The order of registration across ids is also unchanged. The comment about emptied lists moves with the removal code and stays true there.

One edge case is worth stating. An id registered through the new overload that is not in `MsgIds` is not removed by `UnRegistEvent(receiver)`, because that method still only walks `MsgIds`. A caller that adds an extra id must remove it with the per-id overload. Tracking extra ids per receiver would mean new state in the manager, and I'd rather not add that for this. Unregistering an id that was never registered stays a silent no-op, as it is for the whole-receiver form now.

For example, take a receiver `r` with `MsgIds` {1001, 1002}. After `RegistEvent(r)` and then `UnRegistEvent(1002, r)`, `HasRegister(1001, r)` is true and `HasRegister(1002, r)` is false. A later `ReceiveMsg` for 1002 finds an empty list and returns without the "没有注册者" log. Under the present code the only option is `UnRegistEvent(r)`, which leaves both false. Tests should check this, that `RegistEvent(1003, r)` makes `r` receive 1003, that calling it twice logs the duplicate error once and keeps a single entry, and that `UnRegistEvent(r)` still clears exactly the declared ids.

@@ -58,12 +58,22 @@
         {
             foreach (var item in receiver.MsgIds)
             {
-                if (m_receivers.ContainsKey(item))  
-                {
-                    // An emptied list stays in the map, so its id later dispatches to nobody and
-                    // skips the error log.
-                    m_receivers [ item ].Remove( receiver );
-                }
+                UnRegistEvent( item , receiver );
+            }
+        }
+
+        /// <summary>
+        /// 取消注册单个id的事件
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="receiver"></param>
+        public void UnRegistEvent( ushort id , IMsgReceiver receiver )
+        {
+            if (m_receivers.ContainsKey(id))  
+            {
+                // An emptied list stays in the map, so its id later dispatches to nobody and
+                // skips the error log.
+                m_receivers [ id ].Remove( receiver );
             }
         }
 
@@ -75,22 +85,32 @@
         {
             foreach (var item in receiver.MsgIds)
             {
-                if (!m_receivers.ContainsKey(item))
+                RegistEvent( item , receiver );
+            }
+        }
+
+        /// <summary>
+        /// 注册单个id的事件
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="receiver"></param>
+        public void RegistEvent( ushort id , IMsgReceiver receiver )
+        {
+            if (!m_receivers.ContainsKey(id))
+            {
+                m_receivers.Add( id , new List<IMsgReceiver>() { receiver } );
+            }
+            else
+            {
+                // A duplicate registration is logged and ignored, so each receiver is called
+                // at most once per message.
+                if ( !m_receivers [ id ].Contains( receiver ) )
                 {
-                    m_receivers.Add( item , new List<IMsgReceiver>() { receiver } );
+                    m_receivers [ id ].Add( receiver );
                 }
                 else
                 {
-                    // A duplicate registration is logged and ignored, so each receiver is called
-                    // at most once per message.
-                    if ( !m_receivers [ item ].Contains( receiver ) )
-                    {
-                        m_receivers [ item ].Add( receiver );
-                    }
-                    else
-                    {
-                        Debug.LogErrorFormat("{0}已经注册过id{1}的msg事件了", receiver , item );
-                    }
+                    Debug.LogErrorFormat("{0}已经注册过id{1}的msg事件了", receiver , id );
                 }
             }
         }
